The category selection screen can only have its scroll position set in one jump, so moving the list while it is on screen makes the rows snap and the player loses their place. Callers should also be able to ask for a gradual scroll to a position, with a length tunable on the prefab (0.3 seconds by default), and be told when it arrives. A direct position set, a newer request, leaving or restarting must end a running scroll without that notice. With no positive length, or while the screen is inactive, it should arrive at once. Existing calls must behave as before.

The view offers a pair of scroll helpers, and the header comment says what they do: they read and write the y anchored position of trsContains. The write side is SetScrollPos, which takes a float, fetches the RectTransform of trsContains and is done within the call. Nothing in the class moves that position over several frames.

That is fine for putting a saved position back before the player sees anything. It is awkward when the list is already visible. Take content at 300 and a call to SetScrollPos(0f): the next rendered frame shows 0, with no intermediate position, and the rows seem to be replaced and not moved. A caller wanting movement has to run its own per-frame loop around the two helpers, and that loop would know nothing about Out or Restart, which the view handles itself.

So I want the gradual move to live in the view, next to the jump, as ScrollTo(float pos). I leave SetScrollPos as the immediate version and give it no duration parameter. Its current meaning is that the position holds the requested value when the call returns, and anyone who reads it back straight away probably relies on that. A separate method keeps the two promises distinct.

For the mechanism I choose a coroutine. The view is created from a prefab and has serialized fields, so it is a Unity component and can start one. The other candidate is an Update method, but the class derives from Utility.MVC.View, and I would have to check whether that base already has an Update that a new one would hide. A coroutine avoids the question and costs nothing while no scroll is running. Driving the move through the Animator does not suit either, because the target is an arbitrary number known only at run time.

The length becomes a serialized scrollDuration with an initial value of 0.3f, beside the other serialized fields. A prefab saved without that field gets the initializer's value, so the existing asset needs no attention, and a designer can tune it later. A value of zero or less is a sensible way to say no animation, and it must not reach the division in the interpolation, so ScrollTo treats it as an immediate move. The routine also takes the duration as an argument, so changing it in the inspector halfway through cannot alter the divisor of a running scroll.

For the curve I use Mathf.SmoothStep, which eases at both ends and clamps its third argument. The clamp matters at the end: the last frame nearly always overshoots the duration, and the clamped value lands on the target itself. With the default 0.3 seconds, from 300 to 0, an elapsed time of 0.075 is a quarter of the way in time and gives 253.125, 0.15 gives 150, and anything from 0.3 upwards gives 0. The current code has only the first and last of these states, 300 and then 0.

Interruption is the part that needs most care. If SetScrollPos is called while a scroll runs and only writes the value, the routine overwrites it on the next frame and the direct set appears to be ignored. So SetScrollPos has to stop the routine before writing. The routine must then not go through SetScrollPos itself, or it would cancel itself on its first step. That is why I move the existing write into a private ApplyScrollPos that both paths share, with its body unchanged. When no scroll is running, the stop does nothing and SetScrollPos writes just what it writes today.

Out needs the same stop. A caller probably records GetScrollPos around the time the screen leaves, in order to restore it later, and a list that keeps gliding after that would make the recorded value stale. If Out comes 0.15 seconds into the example above, the content stays at 150 and a read gives 150. I considered jumping to the target instead, but that would make the rows snap at the very moment the exit animation begins, which is the effect I am trying to remove. Restart stops a scroll too, so that the entry animation begins from a still list; a caller who wants movement on entry can call ScrollTo afterwards.

For the arrival notice I follow the convention the class already has with onClickCategory and onOutFinish: a public Action field, checked for null before it is called. onScrollFinish fires only when the target is reached. An interrupted scroll stays silent, since a handler that, say, reacts to the list being at its destination would be wrong to run when it is not. The immediate path in ScrollTo does raise it, because the target has been reached there, and a caller then needs no special case for a zero duration.

The order inside the routine matters too. It clears scrollRoutine before raising onScrollFinish, so a handler may call ScrollTo again and have the new coroutine stored without the old routine wiping it on its way out. At the other end, the loop yields before it does any work, and ScrollTo only starts it with a positive duration, so the routine cannot finish inside StartCoroutine and leave a stale reference assigned afterwards.

Unity refuses to start a coroutine on an inactive game object and logs an error. Someone may well position the list while the screen is hidden, and there is nothing to see in that case anyway, so ScrollTo checks gameObject.activeInHierarchy and applies the position at once. If the object is deactivated during a scroll, Unity ends the coroutine: the content stays where it was and no notice comes. The leftover reference is harmless, because the next call stops and replaces it.

Two limits remain, and I accept them. A request for the position the list already has still takes the full duration before the notice, which keeps the timing uniform. And if trsContains sits inside a ScrollRect, as it probably does, a drag during a scroll competes with the routine for up to 0.3 seconds; resolving that would need a reference to the scroll component, which this class does not hold among its serialized fields, so it should be checked on the real prefab.

A play mode test should pin down that ScrollTo leaves the position unchanged on return with a positive duration, reaches the target and raises onScrollFinish exactly once. It should also cover SetScrollPos in mid-scroll holding its value over the following frames without a notice, Out and Restart freezing the position, a second ScrollTo yielding a single notice at the second target, and the zero-duration and inactive cases arriving within the call. The header comment has to mention the gradual scroll and what ends it, since it describes the helpers as plain reads and writes.

@@ -4,9 +4,11 @@
  * forwards every category click to onClickCategory. Out plays the exit animation and tells every
  * row to leave, raising onOutFinish from the animation event. Restart replays the entry animation
  * on the view and its rows. The scroll helpers read and write the y anchored position of
- * trsContains.
+ * trsContains. ScrollTo moves it gradually over scrollDuration seconds and raises onScrollFinish on
+ * arrival; SetScrollPos, another ScrollTo, Out and Restart end a running scroll without raising it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,13 +21,18 @@
     {
         public Action<Model.Category> onClickCategory;
         public Action onOutFinish;
+        public Action onScrollFinish;
 
         [SerializeField] private Animator anim = null;
         [SerializeField] private Common.Animation.EventReceiver animEvent = null;
         [SerializeField] private Transform trsContains = null;
         [SerializeField] private Model.Category[] categories = null;
+        // Length of a ScrollTo in seconds. Zero or less moves at once.
+        [SerializeField] private float scrollDuration = 0.3f;
 
         private List<LineView> viewList = null;
+        // The running scroll, or null when none has been started or the last one has ended.
+        private Coroutine scrollRoutine = null;
 
         public static View Create(string group)
         {
@@ -36,6 +43,10 @@
 
         public void Out()
         {
+            // The list stays where it is while the rows leave, so that a position read from now on
+            // remains correct.
+            StopScroll();
+
             // The handler is set before the trigger so that the exit animation's event reaches
             // onOutFinish; any event id raises it.
             animEvent.onEvent = (_id) =>
@@ -60,6 +71,9 @@
 
         public void Restart()
         {
+            // The entry animation begins from a still list.
+            StopScroll();
+
             if (anim != null)
             {
                 anim.SetTrigger("entry");
@@ -86,6 +100,62 @@
         }
 
         public void SetScrollPos(float pos)
+        {
+            // A running scroll would overwrite the position on the next frame.
+            StopScroll();
+            ApplyScrollPos(pos);
+        }
+
+        public void ScrollTo(float pos)
+        {
+            StopScroll();
+
+            // A coroutine cannot start on an inactive object, and there is no movement to see
+            // there, so the position is applied at once.
+            if (scrollDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ApplyScrollPos(pos);
+                RaiseScrollFinish();
+                return;
+            }
+
+            scrollRoutine = StartCoroutine(ScrollRoutine(GetScrollPos(), pos, scrollDuration));
+        }
+
+        private IEnumerator ScrollRoutine(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps the ratio, so the last step lands on the target.
+                ApplyScrollPos(Mathf.SmoothStep(from, to, elapsed / duration));
+            }
+
+            // Cleared before the handler runs, because the handler may start another scroll.
+            scrollRoutine = null;
+            RaiseScrollFinish();
+        }
+
+        private void StopScroll()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
+        private void RaiseScrollFinish()
+        {
+            if (onScrollFinish != null)
+            {
+                onScrollFinish();
+            }
+        }
+
+        private void ApplyScrollPos(float pos)
         {
             if (trsContains != null)
             {
